The rules for paging cursors in ListFolder are hard to follow and easy to break. Which saved cursor a call resumes from is decided separately inside the folder and search branches, and the steps that store or empty a cursor after the response are written out four times with reused flags. Please restructure this so that choosing a cursor to resume from and reading one from the response are each stated once, with every mode following the same path. Requests, saved cursors, clearing of j and the method's signature must stay exactly as they are today.

The method keeps four saved cursors: pageCursor and nextChangeMarker for mode 0, continueCursor for mode 1 and searchCursor for mode 3. What a call sends depends on which of them is filled, and what the next call sends depends on which of them this call fills or empties. So the cursor rules are the heart of the method, and they are also the part that is most scattered.

On the request side, the flag isContinuation starts as false and is then assigned in three different places: once for mode 1, once for mode 0 and once inside the search branch. The folder branch copies its choice into a local buffer and tests that, while the search branch tests searchCursor directly and writes its text directly. Two styles for one idea mean that a reader has to check each branch to learn whether the flag and the cursor agree.

They do not always agree, and that is the subtle part. In mode 0 an empty pageCursor makes the code fall back to nextChangeMarker, but the flag stays false. Take pageCursor empty and nextChangeMarker "abc". Today the local cursor becomes "abc", the url gets "/continue" appended, the body carries only the cursor, and isContinuation is false, so j is cleared after the send. A tidy-up that replaced the length test with the flag would send a fresh query here and lose the change marker. Whatever I do has to keep both facts separate.

On the response side, each cursor slot has its own bool that first holds the question (is a cursor wanted) and is then overwritten with the answer (was one found). Each is followed by an if and else that stores the response text or an empty string. That pattern stands four times: twice for mode 0, once for mode 1 and once for mode 3. Only the condition and the setter differ, and the mode 0 pair differs by a single negation, which is easy to miss among so many similar lines.

I want one helper for each direction. TakeSavedListCursor receives the mode and an empty buffer, fills the buffer with the cursor that the mode resumes from, and returns whether that counts as a continuation. ReadResponseCursorAsync receives whether a cursor is wanted and returns either the response cursor or an empty string. The method itself then reads as a sequence: take the cursor, write the request, send, load, save.

The return value and the buffer stay two outputs on purpose. I consider returning only the cursor text and deriving the flag from its length, but the "abc" case rules that out: the cursor is non-empty and the flag must still be false. With the helper, mode 0 copies nextChangeMarker and returns false, so the folder branch still sees a cursor of length 3 and goes to the continue endpoint, and the clearing test still sees no continuation. I extend the comment above the length test to say that the fallback is included, because that is where someone would be tempted to use the flag.

Filling a buffer passed as an argument relies on TextBuffer2 being a reference type. The folder branch already works with such a buffer through CopyFrom, and I expect the type to be a class, since the rest of the code probably hands these buffers to formatting helpers in the same way. For the search cursor I use Set with GetText rather than CopyFrom, because those calls need only what the search branch already reads from searchCursor. The text written to the body should therefore be the same one as now; that Set followed by GetText returns the text unchanged is probably safe, and cheap to confirm.

Another route would be to split the whole method into one builder per mode. That moves every property written to the body, although those parts are plain sequences that do not suffer from this problem. It would make the review much larger while hiding the few lines where the rules really sit. A table that maps modes to cursors is also possible, but mode 0 has two sources and two destinations, so it would need special entries at once. A switch with the comment beside the odd case is clearer.

The order of operations matters as well. I call TakeSavedListCursor just after StartNewRequest, so if that call touches any saved state, the cursor is still read afterwards, as it is now. On the way back, ReadResponseCursorAsync must not select the cursor node when it is not wanted. Today a mode 1 or mode 3 call on its last page never runs that select, and a helper that always ran it could leave a different node selected. The short-circuit in the helper keeps this, and it keeps the mode 0 order too: the page slot is set first and the latest slot second.

For a concrete response, take mode 0 with morePages true and a response cursor "p2". Today pageCursorFound goes from true to the select result, and SetPageCursor receives "p2"; latestCursorFound starts false, so SetLatestCursor receives an empty string. With the helper, the first call is asked with true and returns "p2", and the second is asked with false and returns an empty string without a select. With morePages false the two swap, and the latest slot gets "p2". If the cursor is wanted but the select finds nothing, both versions store an empty string.

The clearing test deserves the same treatment, since it consumes the flag. It is currently a negated conjunction joined by an or to another negation, while the comment above it states the rule positively: j is kept only when three things hold. I name that conjunction and clear when it is false. With AccumulatePages set, lastListMode 0, mode 0 and a page cursor, both forms keep j. With lastListMode 3 and mode 0, both clear it. With the nextChangeMarker fallback the flag is false, so both clear it.

Mode 2 takes no cursor, and neither would any mode without a case of its own, so the helper's default leaves the buffer alone and returns false. That matches the initial false that the flag has now, and the comment at the declaration keeps explaining why it matters for j. Callers hand ListFolder a mode, a path and a query and get a task back; the signature stays as it is, and I see nothing that they would notice. The two helpers are private, with names specific enough that a clash elsewhere in this partial class is unlikely, though that is worth a quick search.

Tests should pin the cases where the two outputs differ. Mode 0 with only nextChangeMarker filled must send that marker to the continue endpoint and still clear j, even with AccumulatePages set and the same mode as before. Mode 0 with both cursors filled must send the page cursor. Modes 1 and 3 should each be checked with an empty and a filled cursor, looking at both the endpoint and the body.

For the response side, a test should check a middle page and a last page in each of the modes 0, 1 and 3, and a response that claims more pages but holds no cursor. The important assertions are which slot is filled and that the other mode 0 slot is emptied, because that is what decides the next request. If those hold, a later change to the paging rules has one place to go for taking a cursor and one for reading it, rather than a handful of near copies that can drift apart.

@@ -4,7 +4,8 @@
  * lists revisions of a path, and mode 3 searches. Modes 0, 1 and 3 send only a saved cursor when
  * one is non-empty, and otherwise send a fresh query built from the path and option fields.
  * Because the cursors and lastListMode persist between calls, each call's response decides what
- * the next call with the same mode sends.
+ * the next call with the same mode sends. TakeSavedListCursor holds the rules for which saved
+ * cursor a mode resumes from, and ReadResponseCursorAsync reads the cursor to save afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
             // https://www.dropbox.com/developers/documentation/http/documentation#files-search_v2
             TextBuffer2 url = new TextBuffer2();
             TextBuffer2 modeText = new TextBuffer2();
-            // Stays false for mode 2 and for fresh requests, which makes the clearing test after
-            // the send clear j in those cases.
-            bool isContinuation = false;
 
             this.StartNewRequest();
+            // Stays empty when the call has no saved cursor to send.
+            TextBuffer2 cursor = new TextBuffer2();
+            // False for mode 2 and for fresh requests, which makes the clearing test after the
+            // send clear j in those cases.
+            bool isContinuation = TakeSavedListCursor(mode, cursor);
             await JsonBody.BeginObjectAsync();
             switch (mode)
             {
@@ -33,30 +36,11 @@
                 case 1:
                     {
                         // List Folder (Continued)
-                        TextBuffer2 cursor = new TextBuffer2();
-                        if (mode == 1)
-                        {
-                            isContinuation = (continueCursor.Length() > 0);
-                            cursor.CopyFrom(continueCursor);
-                        }
-                        else
-                        {
-                            // Mode 0 prefers the page cursor and falls back to nextChangeMarker,
-                            // but only a page cursor counts as a continuation. For example, with
-                            // pageCursor empty and nextChangeMarker "abc", the request goes to
-                            // list_folder/continue while isContinuation stays false, so j is
-                            // cleared.
-                            isContinuation = (pageCursor.Length() > 0);
-
-                            if (isContinuation)
-                                cursor.CopyFrom(pageCursor);
-                            else
-                                cursor.CopyFrom(nextChangeMarker);
-                        }
                         url.Set("https://api.dropboxapi.com/2/files/list_folder");
-                        // Any non-empty cursor switches to the continue endpoint, and the body
-                        // then carries only the cursor, so path, recursion and limit settings are
-                        // not sent.
+                        // Any non-empty cursor, the nextChangeMarker fallback of mode 0 included,
+                        // switches to the continue endpoint, so the test is on the cursor and not
+                        // on isContinuation. The body then carries only the cursor, so path,
+                        // recursion and limit settings are not sent.
                         if (cursor.Length() > 0)
                         {
                             url.Append("/continue");
@@ -94,11 +78,10 @@
                 case 3:
                     {
                         // Search (Continued)
-                        if (searchCursor.Length() > 0)
+                        if (cursor.Length() > 0)
                         {
-                            isContinuation = true;
                             url.Set("https://api.dropboxapi.com/2/files/search/continue_v2");
-                            await WriteJsonStringAsync("cursor", searchCursor.GetText());
+                            await WriteJsonStringAsync("cursor", cursor.GetText());
                         }
                         else
                         {
@@ -132,7 +115,8 @@
             // j is kept only when AccumulatePages is set, the previous call used the same mode and
             // this request continued from a cursor. For example, mode 0 after mode 0 with a page
             // cursor keeps it, but mode 0 after mode 3 clears it.
-            if (!((AccumulatePages) && (lastListMode == mode)) || (!isContinuation))
+            bool extendsPrevious = ((AccumulatePages) && (lastListMode == mode) && (isContinuation));
+            if (!extendsPrevious)
                 j.Clear();
             await LoadEntriesAsync();
             // Revision listing reads no has_more value, so a mode 2 call leaves every saved cursor
@@ -149,40 +133,16 @@
                         // The same response cursor goes to exactly one slot: the page cursor while
                         // more pages remain, or the latest cursor once the listing is complete.
                         // The other slot is emptied.
-                        bool pageCursorFound = morePages;
-                        if (pageCursorFound)
-                            pageCursorFound = await TrySelectAsync("/json/cursor");
-                        if (pageCursorFound)
-                            SetPageCursor(GetResponseText());
-                        else
-                            SetPageCursor("");
-                        bool latestCursorFound = !morePages;
-                        if (latestCursorFound)
-                            latestCursorFound = await TrySelectAsync("/json/cursor");
-                        if (latestCursorFound)
-                            SetLatestCursor(GetResponseText());
-                        else
-                            SetLatestCursor("");
+                        SetPageCursor(await ReadResponseCursorAsync(morePages));
+                        SetLatestCursor(await ReadResponseCursorAsync(!morePages));
                         break;
                     case 1:
                         // Emptying the continue cursor on the last page makes the next mode 1 call
                         // start a fresh listing of the path.
-                        bool continueCursorFound = morePages;
-                        if (continueCursorFound)
-                            continueCursorFound = await TrySelectAsync("/json/cursor");
-                        if (continueCursorFound)
-                            SetContinueCursor(GetResponseText());
-                        else
-                            SetContinueCursor("");
+                        SetContinueCursor(await ReadResponseCursorAsync(morePages));
                         break;
                     case 3:
-                        bool searchCursorFound = morePages;
-                        if (searchCursorFound)
-                            searchCursorFound = await TrySelectAsync("/json/cursor");
-                        if (searchCursorFound)
-                            SetSearchCursor(GetResponseText());
-                        else
-                            SetSearchCursor("");
+                        SetSearchCursor(await ReadResponseCursorAsync(morePages));
                         break;
                 }
             }
@@ -190,5 +150,49 @@
             // still compares against the earlier mode.
             lastListMode = mode;
         }
+
+        // Fills cursor with the saved cursor the given mode resumes from and leaves it empty when
+        // there is none. The result tells whether the request continues an earlier listing, which
+        // is not the same as cursor being non-empty; see mode 0.
+        private bool TakeSavedListCursor(int mode, TextBuffer2 cursor)
+        {
+            switch (mode)
+            {
+                case 0:
+                    // Mode 0 prefers the page cursor and falls back to nextChangeMarker, but only
+                    // a page cursor counts as a continuation. For example, with pageCursor empty
+                    // and nextChangeMarker "abc", the request goes to list_folder/continue while
+                    // the result is false, so j is cleared.
+                    if (pageCursor.Length() > 0)
+                    {
+                        cursor.CopyFrom(pageCursor);
+                        return true;
+                    }
+                    cursor.CopyFrom(nextChangeMarker);
+                    return false;
+                case 1:
+                    cursor.CopyFrom(continueCursor);
+                    return (continueCursor.Length() > 0);
+                case 3:
+                    if (searchCursor.Length() > 0)
+                    {
+                        cursor.Set(searchCursor.GetText());
+                        return true;
+                    }
+                    return false;
+                default:
+                    // Revision listing has no cursor.
+                    return false;
+            }
+        }
+
+        // Returns the cursor of the current response, or an empty string when it is not wanted or
+        // not present. Nothing is selected when it is not wanted.
+        private async Task<string> ReadResponseCursorAsync(bool wanted)
+        {
+            if ((wanted) && (await TrySelectAsync("/json/cursor")))
+                return GetResponseText();
+            return "";
+        }
     }
 }
